The train tests check that a carriage's text turns bad while the player lacks items, but never tap a carriage while short. Nothing makes sure that such a tap takes no items and keeps the task, so a partial payment could go unnoticed.

Today `Load` gives a carriage exactly the count its task asks for and taps it, so every tap it makes pays in full. The first test does stop one item short on carriage 0, but it only checks the have/need text and its bad colour, then gives the last item before tapping. The path a player hits most often is never exercised: tapping a carriage that is still short. If that tap took the items the player has, or marked the task done, no test here would catch it.

I want a case that stops one item short on a carriage, taps it, and checks that nothing changed. The short-by-one setup is already written inline in the first test: give `need.Count - 1` minus what the player already holds. A second inline copy would invite drift, so I am making it a small helper next to `Load` that returns the needed item, and the new test calls it. I am not rewriting the first test to use the helper. It stays as it is, with no check dropped.

In the new test, the first tap on carriage 0 collects the arrival rewards, as the other tests do, so the later tap on carriage 1 cannot be taken as a collection. Then carriage 1 is brought to one short and tapped. For a task that asks for 5, the player holds 4 before the tap. After the tap the player should still hold 4, not 0. The task should still be shown, its state should not be `unavailable` (the state a paid task has after a restart in the second test), and the train should still be available. If a task asks for only 1, the player holds 0 and should still hold 0, which the same checks cover.

The helper takes the player's current holding into account, so it also works for an item the player already has some of at level 5.

@@ -37,6 +37,16 @@
         Item item = Quests.TrainQuest.tasks[_carriage].Item;
         Give(item.id, item.Count);
         World.Type("tap Train.Carriages." + _carriage);
+    }
+
+    /// <summary>
+    /// The carriage's item is given until the player holds one less than it needs.
+    /// </summary>
+    static Item GiveAllButOne(int _carriage)
+    {
+        Item need = Quests.TrainQuest.tasks[_carriage].Item;
+        Give(need.id, need.Count - 1 - Player.Current.Items.ItemCount(need.id));
+        return need;
     }
 
     static bool TaskShown(int _carriage)
@@ -88,6 +98,20 @@
         Assert.Equal(coins + tasks.Sum(t => t.RewardItems[0].Count), Player.Current.Items.Coins.Count);
         Assert.Empty(Quests.TrainBonus);
         Assert.True(TaskShown(2));
+    }
+
+    [Fact]
+    public void CarriageKeepsItsTaskUntilThereIsEnough()
+    {
+        Arrive();
+        World.Type("tap Train.Carriages.0");
+        Item need = GiveAllButOne(1);
+        World.Type("tap Train.Carriages.1");
+        // one short: nothing is paid and the task stays
+        Assert.Equal(need.Count - 1, Player.Current.Items.ItemCount(need.id));
+        Assert.True(TaskShown(1));
+        Assert.NotEqual(OtherQuestState.unavailable, Quests.TrainQuest.tasks[1].State);
+        Assert.True(Train.instance.available);
     }
 
     [Fact]
